In the ending scene, choosing the player's own portrait for the first dialogue box is spelled out again in every marker that touches it. Each fighter branch repeats the same normal-or-alt costume check. "1Neutral" alone holds four near-identical blocks, and "1Sad", Dietrich's "Surprise" and "ShutterShades" copy the pattern again. Adding a fighter, a costume or a pose means editing every one of these blocks, and one slip shows the wrong costume. The costume should be resolved in one place, and markers should only say which pose to show. The sprites shown for each ending must stay exactly as they are today.

Today `Music_onCutscene` handles portrait markers through a long if/else chain keyed on `epilogueType`. For box 0, which always shows the player's own fighter, every branch has the same shape: `if (!alt)` assigns from the normal array, such as `bunnyCutscenePortraits[n]`, and the `else` assigns from the matching alt array at the same index. The "1Neutral" marker repeats this four times, once each for Bunny, Tatsufumi, Dietrich and Serghei, always with index 0. "1Sad" repeats it three times, with index 2 for Bunny and index 1 for Dietrich and Serghei. The Dietrich branch of "Surprise" repeats it with index 2. "ShutterShades" has its own `if (!alt)` that picks Serghei's portrait 2 and also picks slot 0 or 1 of `shutterSprite`.

The cause is simple. The rule that the costume decides which array to read lives nowhere on its own. It is restated wherever a box 0 portrait changes. The only thing that really varies between these blocks is the pose index. The rest is copying, and copying is where a normal array ends up paired with the wrong alt array.

I want the costume resolved by one function that maps a fighter and a costume to its portrait array. A second function then shows a given pose of the player's own fighter in box 0. With those two in place, "1Neutral" shrinks to a single call with pose 0. "1Sad" keeps its per-fighter choice of pose but drops the costume check. Dietrich's "Surprise" becomes one call with pose 2. "ShutterShades" reads Serghei's set through the same mapping and picks the shade sprite with `alt ? 1 : 0`.

The mapping function switches on `Fighter.FighterType`. It returns `altBunnyCutscenePortraits` or `bunnyCutscenePortraits` for Bunny, the fumi arrays for Tatsufumi, the dietrich arrays for Dietrich and the serghei arrays for Serghei. For anything else it returns null. The null case matters. The handler is also subscribed for Stag and Fulana, and today a "1Neutral" or "1Sad" marker in those endings matches none of the fighter branches and changes nothing. The pose helper therefore does nothing when the set is null, which keeps those endings exactly as they are.

I thought about caching the player's set in a field during `Awake`, next to where `epilogueType` and `alt` are settled. I decided against it. The portrait arrays are inspector fields, and the scene-building code sets up the component's arrays from outside. If a portrait array were assigned after `Awake`, a cached reference would go stale. The current code reads the arrays at the moment the marker fires. Resolving the set at call time keeps that timing, and the cost is one switch per marker, which is nothing.

I also thought about pushing all portrait markers into a data table: marker, ending, box, speaker, pose and optional name. It is tempting, but the box 1 side is irregular. "Surprise", "Dietrich" and "Bunny" also rewrite `dialogueName[1]`, and "2Open" sets names in a different way. A table large enough to cover that would be bigger than the chain it replaces, and it would move the name logic away from `Music_onCutscene`. The part that is truly duplicated is the box 0 costume check, so that is where I stop. The box 1 assignments never look at `alt` at all, because the partner always appears in the normal costume. They stay as they are.

"ShutterShades" needs care. It does not check `epilogueType`. Whatever ending raises it, it assigns Serghei's portrait 2 in the player's costume. If I routed it through the own-portrait helper, a non-Serghei ending would show its own fighter instead, or nothing at all for Stag and Fulana. That is a change in behaviour. So the marker calls the mapping function explicitly with `Fighter.FighterType.SERGHEI` and `alt`, then indexes 2. The effect is identical for every ending. The shade sprite choice becomes `shutterSprite[alt ? 1 : 0]`, which is the same pair of slots the two branches used.

Here are a couple of concrete cases. Take Bunny in the alt costume receiving "1Sad". Today the `BUNNY` branch, in its `else` arm, assigns `altBunnyCutscenePortraits[2]`. Afterwards the `BUNNY` branch calls the helper with pose 2. The mapping returns `altBunnyCutscenePortraits` for Bunny with alt true, so box 0 gets `altBunnyCutscenePortraits[2]`, the same sprite. Now take Tatsufumi in either costume receiving "1Sad". Today no branch matches, so nothing changes. Afterwards the chain still has only the Bunny branch and the combined Dietrich-or-Serghei branch, so again nothing changes. For Serghei in the normal costume receiving "ShutterShades", box 0 gets `sergheiCutscenePortraits[2]` and the shades get `shutterSprite[0]`, both before and after.

For "1Neutral" there is one more case: Fulana's ending. Today none of the four branches match, so the box keeps its sprite. Afterwards the helper asks the mapping for Fulana, gets null and returns without touching `dialoguePortrait[0]`. For any of the four portrait fighters, the helper reads index 0 of whichever array the costume selects, which is exactly the index every old branch used.

The Dietrich arm of "Surprise" keeps its surrounding `else if (epilogueType == Fighter.FighterType.DTRICK)` test. Only its body collapses to a pose-2 call. The Tatsufumi and Serghei arm above it, with its debug line, name change and `bunnyCutscenePortraits[3]`, stays untouched.

One thing becomes more explicit than before: each alt array has to hold the same poses at the same indices as its normal array. The old code assumed this too, since every branch used the same index on both sides, but nothing said so. Once markers name only a pose, that contract is the whole interface. I want it written next to the portrait arrays, so anyone filling them in the inspector knows the order matters. I also correct the doc comment on `Music_onCutscene`. It claims portrait markers only swap sprites, but "Surprise", "Dietrich" and "Bunny" also set box 1's name, and it should say that box 0 poses follow the costume.

Index safety does not change. Today, a short array in the inspector throws inside the handler at the same index it will throw at afterwards. I am not adding bounds checks, because that is a separate concern and would hide a misconfigured prefab.

A test should drive `Music_onCutscene` directly for each fighter and costume. For "1Neutral", box 0 should hold index 0 of the costume-selected array. For "1Sad", it should hold index 2 for Bunny, index 1 for Dietrich and Serghei, and stay unchanged for Tatsufumi. Dietrich's "Surprise" should give index 2. Stag and Fulana should leave `dialoguePortrait[0].sprite` as it was for all three markers. "ShutterShades" should give Serghei's portrait 2 and the matching `shutterSprite` slot in both costumes. One case should also raise "ShutterShades" under a non-Serghei ending, to pin down that it still shows Serghei's portrait.

@@ -155,6 +155,10 @@
 
     [Space]
     [Header("Cutscene Sprites")]
+    /// <summary>
+    /// Each alt array must hold the same poses at the same indices as its normal array, because
+    /// box 0 markers name only a pose and the costume decides which array it is read from.
+    /// </summary>
     public Sprite[] bunnyCutscenePortraits;
     public Sprite[] altBunnyCutscenePortraits;
     public Sprite[] fumiCutscenePortraits;
@@ -279,45 +283,14 @@
 
     /// <summary>
     /// Dispatches one cutscene marker by exact string match; unknown markers do nothing. Portrait
-    /// markers only swap sprites, while Open, Advance, Refresh and Close work on
+    /// markers only swap sprites (and, for Surprise, Dietrich and Bunny, box 1's name); box 0
+    /// poses follow the player's costume. Open, Advance, Refresh and Close work on
     /// currentEpilogueText and the box contents.
     /// </summary>
     private void Music_onCutscene(string marker) {
         Debug.Log("Music_onCutscene(" + marker + ")");
         if(marker == "1Neutral") {
-            if (epilogueType == Fighter.FighterType.BUNNY) {
-                if (!alt) {
-                    dialoguePortrait[0].sprite = bunnyCutscenePortraits[0];
-                }
-                else {
-                    dialoguePortrait[0].sprite = altBunnyCutscenePortraits[0];
-                }
-            }
-            else if (epilogueType == Fighter.FighterType.TATSUFUMI) {
-                if (!alt) {
-                    dialoguePortrait[0].sprite = fumiCutscenePortraits[0];
-                }
-                else {
-                    dialoguePortrait[0].sprite = altFumiCutscenePortraits[0];
-                }
-            }
-            else if (epilogueType == Fighter.FighterType.DTRICK) {
-                if (!alt) {
-                    dialoguePortrait[0].sprite = dietrichCutscenePortraits[0];
-                }
-                else {
-                    dialoguePortrait[0].sprite = altDietrichCutscenePortraits[0];
-                }
-            }
-            else if (epilogueType == Fighter.FighterType.SERGHEI) {
-                if (!alt) {
-                    dialoguePortrait[0].sprite = sergheiCutscenePortraits[0];
-                }
-                else {
-                    dialoguePortrait[0].sprite = altSergheiCutscenePortraits[0];
-                }
-            }
-
+            ShowOwnPortrait(0);
         }
         else if (marker == "2Neutral") {
             if (epilogueType == Fighter.FighterType.BUNNY) {
@@ -335,28 +308,11 @@
         }
         else if (marker == "1Sad") {
             if (epilogueType == Fighter.FighterType.BUNNY) {
-                if (!alt) {
-                    dialoguePortrait[0].sprite = bunnyCutscenePortraits[2];
-                }
-                else {
-                    dialoguePortrait[0].sprite = altBunnyCutscenePortraits[2];
-                }
-            }
-            else if (epilogueType == Fighter.FighterType.DTRICK) {
-                if (!alt) {
-                    dialoguePortrait[0].sprite = dietrichCutscenePortraits[1];
-                }
-                else {
-                    dialoguePortrait[0].sprite = altDietrichCutscenePortraits[1];
-                }
-            }
-            else if (epilogueType == Fighter.FighterType.SERGHEI) {
-                if (!alt) {
-                    dialoguePortrait[0].sprite = sergheiCutscenePortraits[1];
-                }
-                else {
-                    dialoguePortrait[0].sprite = altSergheiCutscenePortraits[1];
-                }
+                ShowOwnPortrait(2);
+            }
+            else if (epilogueType == Fighter.FighterType.DTRICK ||
+                epilogueType == Fighter.FighterType.SERGHEI) {
+                ShowOwnPortrait(1);
             }
         }
         else if (marker == "2Sad") {
@@ -378,12 +334,7 @@
                 dialoguePortrait[1].sprite = bunnyCutscenePortraits[3];
             }
             else if (epilogueType == Fighter.FighterType.DTRICK) {
-                if (!alt) {
-                    dialoguePortrait[0].sprite = dietrichCutscenePortraits[2];
-                }
-                else {
-                    dialoguePortrait[0].sprite = altDietrichCutscenePortraits[2];
-                }
+                ShowOwnPortrait(2);
             }
         }
         else if (marker == "Dietrich") {
@@ -488,14 +439,8 @@
             shutterFlashTimer = shutterFlashSpeed;
             shutterShades.enabled = true;
 
-            if (!alt) {
-                dialoguePortrait[0].sprite = sergheiCutscenePortraits[2];
-                shutterShades.sprite = shutterSprite[0];
-            }
-            else {
-                dialoguePortrait[0].sprite = altSergheiCutscenePortraits[2];
-                shutterShades.sprite = shutterSprite[1];
-            }
+            dialoguePortrait[0].sprite = PortraitSetFor(Fighter.FighterType.SERGHEI, alt)[2];
+            shutterShades.sprite = shutterSprite[alt ? 1 : 0];
         }
         else if(marker == "EndShutterShades") {
             if(epilogueType == Fighter.FighterType.SERGHEI && bShutterShades) {
@@ -551,6 +496,36 @@
         dialoguePortrait[index].enabled = false;
         dialogue[index].rectTransform.DOSizeDelta(new Vector2(0, 0), .4f, false);
         dialogueGradient[index].rectTransform.DOSizeDelta(new Vector2(0, 0), .4f, false);
+    }
+
+    /// <summary>
+    /// The cutscene portrait set for a fighter in the given costume, or null for a fighter that
+    /// has no cutscene portraits.
+    /// </summary>
+    private Sprite[] PortraitSetFor(Fighter.FighterType fighter, bool altCostume) {
+        switch (fighter) {
+            case Fighter.FighterType.BUNNY:
+                return altCostume ? altBunnyCutscenePortraits : bunnyCutscenePortraits;
+            case Fighter.FighterType.TATSUFUMI:
+                return altCostume ? altFumiCutscenePortraits : fumiCutscenePortraits;
+            case Fighter.FighterType.DTRICK:
+                return altCostume ? altDietrichCutscenePortraits : dietrichCutscenePortraits;
+            case Fighter.FighterType.SERGHEI:
+                return altCostume ? altSergheiCutscenePortraits : sergheiCutscenePortraits;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the player's own portrait in box 0 at the given pose, read from the normal or alt
+    /// set according to the costume. Fighters without cutscene portraits leave the box as it is.
+    /// </summary>
+    private void ShowOwnPortrait(int pose) {
+        Sprite[] portraits = PortraitSetFor(epilogueType, alt);
+        if (portraits != null) {
+            dialoguePortrait[0].sprite = portraits[pose];
+        }
     }
 
     /// <summary>
